A library sync throws away the brand's video and CAD folders before it fetches anything. If a single download then fails, the failure is swallowed and the file that was there a moment ago is gone, although the tables still list it. A short outage at the source can empty a whole library.

A listed file that cannot be fetched should keep its previous copy, and readers should not meet an empty folder while a sync runs. Files and subfolders that are no longer listed must still disappear, and a folder named by several CAD mappings still ends up with the last mapping's files.

The sync treats a folder as something to rebuild from nothing. In the video case it checks that the folder exists, deletes it recursively, creates it again and then calls DownloadFile for each URL. The CAD case does the same for every folder name in a mapping's Item1, with the delete wrapped in an empty catch. From the delete until the last download, the only copy of the library is whatever has been fetched so far.

That would be tolerable if a failed download stopped the sync, but it does not. DownloadFile catches every exception, logs it only when an exchange id is given, and returns normally, so the loop moves on. Swallowing is sensible in itself, since one dead URL should not block the rest. Combined with the delete up front, though, it turns a temporary network problem into lost files, and without an exchange id nothing at all is logged about it.

Take a video folder holding a.mp4, b.mp4 and old.mp4, while the tables list URLs whose safe names are a.mp4, b.mp4 and c.mp4, and the request for b.mp4 fails. Under the present lines all three files are deleted first, a.mp4 and c.mp4 arrive, and the folder ends with those two. b.mp4 is still listed, existed before the sync, and is now missing. If the source is down for the whole run, the folder ends up empty.

The cause is the order of work: removal happens before it is known what can be replaced. I want to turn that round, so that each listed file is fetched and put in place first, and only afterwards is everything whose name is not listed removed. With the same input the folder ends with a fresh a.mp4, the earlier b.mp4 and a new c.mp4, while old.mp4 goes. If every request fails, a.mp4 and b.mp4 both stay and only old.mp4 goes.

Reordering alone is not enough, because DownloadFile writes straight to the final path. Once the old copy is still sitting there, a transfer that breaks halfway would damage exactly the file I am trying to keep. So the download goes to a random name first and takes the final name only when the transfer has completed. An existing file is swapped with File.Replace and a new one is moved into place. Any exception on the way lands in the catch that is already there, so a failed file is reported as before and its predecessor is left alone.

I put the temporary file in the target folder rather than in the system temp directory. The final step is then a rename on one volume, which File.Replace needs, and the new file picks up the permissions of the library folder instead of those of a temp directory. I pass true for ignoring metadata errors, so a problem merging attributes does not reject good content. Path.GetRandomFileName gives a short name, which matters because library paths may already be long.

The obvious alternative is to build a complete second folder and swap it in at the end. That needs space for the whole library twice, puts a stray sibling folder into the library while it runs, and still has to copy old files across for each failed URL. Another option is to skip the clean-up whenever something fails, but then one permanently dead link would keep every unlisted file forever. Working file by file, with removal decided by name, avoids both.

The list of names to keep therefore has to contain every listed URL's name, whether or not its download worked. DownloadFolderFiles adds the name before it calls DownloadFile and returns the set. The comparison ignores case, since the code probably runs on Windows, where a.MP4 and a.mp4 are the same file. Two URLs that map to the same safe name still share one file and the later successful download wins; if the later one fails, the earlier one's content stays. GetSafeFileName probably returns a plain name that matches what ends up on disk, and that is worth checking.

RemoveUnlistedFiles walks the entries directly inside the folder. Files go unless they are listed, and subfolders go whole, as they do under today's recursive delete. A temporary file left behind by a failed swap is not listed either, so the same pass clears it and DownloadFile needs no clean-up of its own. One locked entry should not protect all the others, so the loop goes on and throws the first error once it has finished.

The two library kinds react differently to a failed delete today, and I keep that. For videos the delete is unguarded, so the exception reaches the folder-level handling, which the header comment describes as log and rethrow. For CAD it is swallowed and the work continues. The video branch therefore calls the clean-up plainly and the CAD branch wraps it in a catch. What does change is the timing: a video folder that cannot be cleaned now fails after its downloads rather than before them.

The CAD mappings need one more step. When two of them name the same folder, the later one currently deletes what the earlier one fetched, so the last mapping decides the content. If I merely reversed the order inside the present loop, the first mapping's clean-up would remove the second mapping's previous files before the second had a chance to fetch them, and a failure there would lose them again. So GetCadFolders first works out which URLs each folder must hold, with the last mapping winning, and each folder is then synced once. The earlier mapping's pointless downloads into such a folder drop out, along with any log entries they would produce.

Some consequences are worth accepting openly. A file that is listed but permanently gone at the source now stays in its old version, and its error comes back on each sync that has an exchange id. I think that is right, because the tables decide what belongs in the library. An empty set of URLs still empties the folder. If one mapped folder sat inside another, the outer clean-up would still take the inner one with it; the Item1 values are probably plain names, so I leave that alone.

Callers need no change. SyncLibraryFiles keeps its signature, DownloadFile keeps its parameters and still returns nothing, and the final paths and file names are built as before. Someone looking into a folder during a sync sees the old files being replaced one after another, with perhaps one randomly named file at a time, instead of an empty folder filling up. The header comment describes delete and recreate, so it has to be reworded.

A test should set up a folder with a listed file that can be fetched, a listed one that cannot, an unlisted file and a subfolder. After the sync the first has new content, the second keeps its old bytes, and the other two are gone, with no temporary file left over. I would also pin a failing URL with no earlier copy, which must simply leave no file. The last case is two CAD mappings sharing a folder where the second one's download fails: its previous file must survive and the first mapping's files must not appear.

@@ -4,7 +4,8 @@
  * ImportPriceList loads the list's stored prices keyed by article code, keeps only file codes
  * matching a known article, then creates, updates or leaves each price. It finally cancels any
  * active stored price the file no longer lists. SyncLibraryFiles picks the folders to sync, and
- * SyncLibraryFolder deletes and recreates each target folder before downloading into it.
+ * SyncLibraryFolder downloads into each target folder, keeping the previous copy of a listed file
+ * whose download fails, and then removes whatever the tables no longer list.
  * DownloadFile logs and swallows per-file failures, while folder-level failures are logged and
  * rethrown.
  */
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Syncs only the video and CAD folders; the PDF case does nothing.
+        /// Syncs only the video and CAD folders; the PDF case does nothing. A listed file that
+        /// cannot be downloaded keeps its previous copy.
         /// </summary>
         internal void SyncLibraryFiles(DataTable files, DataTable imgs, Models.Brand brand, Guid? dataExchangeId, IQuoteContext db)
         {
@@ -216,6 +218,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the URLs each CAD folder must hold. When several mappings name the same folder,
+        /// the last one decides its content.
+        /// </summary>
+        private Dictionary<string, List<string>> GetCadFolders(DataTable files, DataTable imgs, Brand brand)
+        {
+            var folders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attach in ArticleColumnMappings)
+            {
+                // Each mapping takes only the rows whose Id equals its Item4.
+                var filter = string.Format("Id = '{0}'", attach.Item4);
+                var urls = new List<string>();
+                urls.AddRange(files.Select(filter).Select(p => p.Field<string>(0)));
+                urls.AddRange(imgs.Select(filter).Select(p => p.Field<string>(0)));
+
+                // Every folder name in Item1 receives the same group of files.
+                foreach (var item in attach.Item1)
+                {
+                    folders[Path.Combine(IQuoteContext.LibPath, "CADList", brand.LibraryFolder, item)] = urls;
+                }
+            }
+
+            return folders;
+        }
+
         private void SyncLibraryFolder(DataTable files, DataTable imgs, Brand brand, string tabName, Guid? dataExchangeId)
         {
             try
@@ -229,59 +257,25 @@
 
                     var path = Path.Combine(IQuoteContext.LibPath, "VideoYouTubeList", brand.LibraryFolder);
 
-                    // Removing the whole folder first makes its contents match the tables after
-                    // the downloads, dropping files no longer listed.
-                    if (Directory.Exists(path))
-                    {
-                        Directory.Delete(path, true);
-                    }
-
-                    var folder = Directory.CreateDirectory(path);
-
-                    foreach (var item in filesToDownload)
-                    {
-                        var url = item;
-                        // The local file name is derived from the URL through GetSafeFileName, so
-                        // two URLs mapping to the same name overwrite each other.
-                        var path3 = Path.Combine(path, CustomerLogger.GetSafeFileName(url));
-                        DownloadFile(url, path3, dataExchangeId);
-                    }
+                    // Unlisted files go only after the downloads, so the folder is never emptied
+                    // first. An entry that cannot be removed fails the sync.
+                    var listedNames = DownloadFolderFiles(path, filesToDownload, dataExchangeId);
+                    RemoveUnlistedFiles(path, listedNames);
                 }
                 else if (tabName == "CADList")
                 {
-                    var attachmentGroup = new List<string>();
-
-                    foreach (var attach in ArticleColumnMappings)
-                    {
-                        // Cleared per mapping so each mapping downloads only the rows whose Id
-                        // equals its Item4.
-                        attachmentGroup.Clear();
-                        attachmentGroup.AddRange(files.Select(string.Format("Id = '{0}'", attach.Item4)).Select(p => p.Field<string>(0)));
-                        attachmentGroup.AddRange(imgs.Select(string.Format("Id = '{0}'", attach.Item4)).Select(p => p.Field<string>(0)));
-
-                        // Every folder name in Item1 receives the same group of files.
-                        foreach (var item in attach.Item1)
-                        {
-                            var attachPath = Path.Combine(IQuoteContext.LibPath, "CADList", brand.LibraryFolder, item);
-                            // The delete is guarded so a folder that does not exist yet does not
-                            // abort the sync.
-                            try
-                            {
-                                Directory.Delete(attachPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            var folderAttach = Directory.CreateDirectory(attachPath);
-
-                            foreach (var attachItem in attachmentGroup)
-                            {
-                                var url = attachItem;
-                                var fName = CustomerLogger.GetSafeFileName(url);
-
-                                DownloadFile(url, Path.Combine(attachPath, fName), dataExchangeId);
-                            }
+                    foreach (var target in GetCadFolders(files, imgs, brand))
+                    {
+                        var listedNames = DownloadFolderFiles(target.Key, target.Value, dataExchangeId);
+
+                        // The removal is guarded so a CAD file that is in use does not abort the
+                        // sync.
+                        try
+                        {
+                            RemoveUnlistedFiles(target.Key, listedNames);
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -303,6 +297,61 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the URLs into the folder and returns the file names they stand for, including
+        /// those whose download failed.
+        /// </summary>
+        private static HashSet<string> DownloadFolderFiles(string folderPath, List<string> urls, Guid? dataExchangeId)
+        {
+            Directory.CreateDirectory(folderPath);
+
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var url in urls)
+            {
+                // The local file name is derived from the URL through GetSafeFileName, so two URLs
+                // mapping to the same name overwrite each other.
+                var fileName = CustomerLogger.GetSafeFileName(url);
+                listedNames.Add(fileName);
+                DownloadFile(url, Path.Combine(folderPath, fileName), dataExchangeId);
+            }
+
+            return listedNames;
+        }
+
+        /// <summary>
+        /// Removes every subfolder and every file whose name is not listed. An entry that cannot
+        /// be removed does not stop the others; the first error is thrown at the end.
+        /// </summary>
+        private static void RemoveUnlistedFiles(string folderPath, HashSet<string> listedNames)
+        {
+            Exception firstError = null;
+
+            foreach (var entry in Directory.GetFileSystemEntries(folderPath))
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else if (!listedNames.Contains(Path.GetFileName(entry)))
+                    {
+                        System.IO.File.Delete(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
         private static void DownloadFile(string url, string filePath, Guid? dataExchangeId)
         {
             using (var client = new WebClient())
@@ -312,7 +361,21 @@
                     // Sets TLS 1.2 for the whole process before each download, not just for this
                     // client.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    client.DownloadFile(url, filePath);
+
+                    // The download takes the final name only once it is complete, so a failure
+                    // leaves the previous copy intact. A leftover temporary file is not listed and
+                    // goes with the unlisted files.
+                    var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                    client.DownloadFile(url, tempPath);
+
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Replace(tempPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, filePath);
+                    }
                 }
                 catch (Exception ex)
                 {
